Turning underscores into spaces for the UpdateRecipient request has three problems today. The check against the list of Engage columns that really contain underscores is a substring test. Any name that happens to sit inside a longer listed name keeps its underscores, for example Campaign_ID inside ENGAGE_CAMPAIGN_ID. Building the sanitized copy also renames the Column objects of the original request. Sync field names are never sanitized at all. The sanitized request should keep underscores only for names listed exactly, ignoring case. It should leave the source request untouched and treat sync fields the same way as columns.

Today the sanitized request comes from `GetThisSanitized`. It takes a `MemberwiseClone` of the request and replaces `Columns` with the result of `GetSanitizedColumns`. That method copies the list with `new List<Column>(Columns)` and then, for each entry, assigns a new `Name`. The entry keeps its name if `EngageColumnsWithUnderScores.ToUpper().Contains(s.Name.ToUpper())`. Otherwise every `_` in the name becomes a space. The comments beside these lines already admit the weak spots: the test runs on a substring of a comma-separated list, and the clone is shallow.

The first real fault is aliasing. `new List<Column>(Columns)` copies only the list. The `Column` objects inside it are the same instances the original request holds. Setting `s.Name` therefore renames the original request's columns too. A request that is sanitized and then used again, logged, retried or compared afterwards no longer carries the names the caller put in. Calling `GetThisSanitized` a second time would run on names that were already changed. The method's name promises a sanitized copy, but in practice it also rewrites its source.

The second fault is the matching. `Contains` on the whole list string matches any fragment. A short name such as `ID` keeps its underscores-free form anyway, but a name like `Campaign_ID` keeps its underscores only because it is part of `ENGAGE_CAMPAIGN_ID`, and not because Engage defines a column called `Campaign_ID`. A name could even match across a comma between two entries. The intent of the list is clearly a set of whole column names, so the test should be membership in that set. It should ignore case as today, but it should not search for fragments.

The third gap is that `SyncFields` are `Column` objects too. They are serialized as `SYNC_FIELD` items, and they name Engage columns in the same way the columns do. Yet the sanitized copy shares the original `SyncFields` list unchanged. A lookup field written with underscores would reach Engage under a name that differs from the matching column in the same request. I want both lists to go through one naming rule.

For matching, I will split `EngageColumnsWithUnderScores` on commas, trim each entry and drop empty ones. The entries go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison that ignores case fits better than the culture-dependent `ToUpper` used today, and the set is built once per sanitize call, not once per column. The set is built in an instance method because I do not know whether `EngageColumnsWithUnderScores` is static or inherited as an instance member. An instance method works either way. The renaming rule itself becomes a small static helper that keeps a name found in the set and otherwise replaces `_` with a space, exactly as the old replacement did.

The harder question is how to avoid mutating the original columns. `Column` lives in the result model namespace, and from here I only know that it has a settable `Name`. Writing `new Column { ... }` would mean guessing its other members. One option is to build a sanitized name list and send it out separately, but then the request shape changes. The other option the file suggests is the XML mapping it already relies on. `Column` is serialized as `SYNC_FIELD` through `XmlArrayItem`, so it must be XML-serializable with a public parameterless constructor. Round-tripping a column through `XmlSerializer` and a `MemoryStream` gives an independent instance that carries exactly the data that would be sent to Engage anyway. That is the property that matters for a request object. It needs `System.IO`, which becomes the one new import.

I create the `XmlSerializer` inside the copy helper rather than in a static field. A static initializer that failed for some unexpected reason would take the whole request type down with a type-initialization error. The `XmlSerializer(Type)` constructor caches its generated code per type, so constructing it per copy is cheap.

`GetSanitizedColumns` becomes a static method that takes a source sequence and the set of kept names. It returns a new list of renamed copies. `GetThisSanitized` still starts from `MemberwiseClone`, so `VisitorKey`, the ids, `EncodedRecipientID` and `SnoozeSettings` carry over as before. It then assigns fresh lists to both `Columns` and `SyncFields`. `SnoozeSettings` remains shared, which is harmless because nothing in sanitizing touches it. The comment in `GetThisSanitized` and the file header both claim a shallow copy with only `Columns` replaced, so both need rewording.

Here is an example. Suppose the list contains `ENGAGE_CAMPAIGN_ID`, and the request has columns `Campaign_ID` and `First_Name` and a sync field `Email_Address`. Under the present lines, the sanitized copy has `Campaign_ID` and `First Name`, and the original request's column objects now also read `Campaign_ID` and `First Name`. The sync field stays `Email_Address` in both. Under the new lines, the copy has `Campaign ID`, `First Name` and the sync field `Email Address`, and the original still reads `Campaign_ID`, `First_Name` and `Email_Address`. If the list instead contains `Campaign_ID` as its own entry, written in any case, for instance `campaign_id`, that column keeps its underscores in the copy.

Edge cases to watch. Entries with stray spaces around the commas now match because they are trimmed, while the old substring test would also have matched them by accident. An empty list string yields an empty set, so every name loses its underscores. The old code would have matched only the empty name in that case. A `null` name still fails, as it did before, though now at `Replace` instead of `ToUpper`. A `null` entry in either list round-trips to `null` and then fails on `Name`, much as the old loop failed on `s.Name`. Members of `Column` that are excluded from XML would not survive the copy. Those members are by definition never part of the request, so the sanitized copy, which only exists to be sent, loses nothing that matters.

Nothing here changes the XML element names, the `ShouldSerialize` rules or the public members, so the serialized shape stays the same. Only the names inside `SYNC_FIELD` and column entries of the sanitized copy differ, in the cases described above. `ShouldSerializeSyncFields` works unchanged on the new list.

A test should pin down several things. After `GetThisSanitized`, which is private and so probably reached through reflection or a wrapping request path, the original request's column and sync field names must be unchanged. A name that is only a fragment of a listed entry must lose its underscores, while an exact entry in a different case must keep them. The copy's `Columns` and `SyncFields` must be new list instances holding new `Column` objects.

@@ -1,12 +1,15 @@
 /*
  * Models the UpdateRecipient request on top of the recipient id, list id and visitor key from
  * RecipientBaseRequest. ShouldSerialize methods leave out values that are unset. GetThisSanitized
- * returns a shallow copy whose column names have their underscores turned into spaces.
+ * returns a copy whose column and sync field names have their underscores turned into spaces,
+ * except for names listed exactly (ignoring case) in EngageColumnsWithUnderScores. The copy holds
+ * its own Column objects, so the request it was made from keeps its original names.
  */
 using Episerver.Marketing.Connector.Silverpop.APIs.XMLResultModel;
 using EPiServer.MarketingAutomationIntegration.Helpers;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -83,26 +86,60 @@
             set { syncfields = value; }
         }
 
-        private List<Column> GetSanitizedColumns()
+        /// <summary>
+        /// Splits EngageColumnsWithUnderScores into the whole column names, compared without regard
+        /// to case, whose underscores belong to the Engage name and must be kept.
+        /// </summary>
+        private HashSet<string> GetColumnsKeepingUnderScores()
         {
-            List<Column> records = new List<Column>(Columns);
-            records.ForEach(s =>
+            return new HashSet<string>(
+                EngageColumnsWithUnderScores
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string SanitizeColumnName(string name, HashSet<string> keptNames)
+        {
+            // Only a whole listed name keeps its underscores. For example, First_Name becomes
+            // First Name, and Campaign_ID becomes Campaign ID unless Campaign_ID itself is listed.
+            return keptNames.Contains(name) ? name : name.Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Makes an independent copy of a column by writing it out and reading it back with the
+        /// same XML mapping used for the request, so renaming the copy leaves the original alone.
+        /// </summary>
+        private static Column CopyColumn(Column column)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Column));
+            using (MemoryStream stream = new MemoryStream())
             {
-                // This is a case-insensitive substring test on the comma-separated list. For
-                // example, Campaign_ID is kept because it appears inside ENGAGE_CAMPAIGN_ID, while
-                // First_Name becomes First Name.
-                s.Name = EngageColumnsWithUnderScores.ToUpper().Contains(s.Name.ToUpper()) ? s.Name : s.Name.Replace('_', ' '); 
-            });
+                serializer.Serialize(stream, column);
+                stream.Position = 0;
+                return (Column)serializer.Deserialize(stream);
+            }
+        }
 
-            return records;
+        private static List<Column> GetSanitizedColumns(IEnumerable<Column> columns, HashSet<string> keptNames)
+        {
+            return columns.Select(column =>
+            {
+                Column copy = CopyColumn(column);
+                copy.Name = SanitizeColumnName(copy.Name, keptNames);
+                return copy;
+            }).ToList();
         }
 
         private UpdateRecipientRequest GetThisSanitized()
         {
-            // MemberwiseClone is shallow, so SyncFields and SnoozeSettings stay shared with the
-            // original and only Columns is replaced.
+            // MemberwiseClone is shallow, so SnoozeSettings stays shared with the original. Columns
+            // and SyncFields are replaced by new lists of copied, renamed columns.
             UpdateRecipientRequest sanitized = this.MemberwiseClone() as UpdateRecipientRequest;
-            sanitized.Columns = this.GetSanitizedColumns();
+            HashSet<string> keptNames = this.GetColumnsKeepingUnderScores();
+            sanitized.Columns = GetSanitizedColumns(this.Columns, keptNames);
+            sanitized.SyncFields = GetSanitizedColumns(this.SyncFields, keptNames);
             return sanitized;
         }
     }
